In the contract dialog, which fields can be edited depends on the order in which things happen. When a contract already has bonus entries, its bonus card flag is locked, but changing the currency can still clear the card and later unlock the flag. A new contract opens with the receivables limit and the bonus card locked even when its checkbox or currency already allows them. An undetermined receivables or bonus checkbox can make the dialog fail. The same field values should always give the same locks, and a card with bonus entries must not be lost through the currency.

The locks on the dependent editors are decided in two kinds of places: the value-changed handlers, and SetControlsReadOnlyInner, which applies the mode rules. Each writes IsReadOnly from its own partial view of the situation, and whichever runs last wins. That is the root of everything I want to fix here.

The most harmful case is the bonus card in edit mode. SetControlsReadOnlyInner asks CheckEntriesExistenceByBonusContract and, if bonus entries exist, sets _isBonusCard.IsReadOnly to true. Nothing remembers that answer. When the currency changes, CurrCode_EditValueChanged assigns _isBonusCard.IsReadOnly = !inArmenia, which overwrites the server lock without knowing there was one.

Take a contract in "AMD" with the flag ticked and a bonus of 5, where the bonus check answers true and the ordinary entry check answers false. Today the flag is locked but the currency is open. Picking "USD" unticks the flag and sets the bonus to 0, although the lock was there to prevent exactly that. Picking "AMD" again sets the flag's IsReadOnly to false, so the flag is now freely editable as well.

Remembering the answer in a field solves the second half: with _hasBonusEntries kept, the rule can hold the flag locked whatever the currency does. It does not solve the first half, because the currency handler would still untick the card. I could skip the clearing when entries exist, but that leaves a ticked bonus card under a currency that does not allow one, which the handler clearly means to rule out. So the currency itself has to stay put in that situation.

I therefore lock the currency when ordinary entries exist, as now, or when bonus entries exist, bonuses are on and the flag is ticked. The last two conditions matter. With bonuses off, the handler never touches the card, so there is nothing to protect. With the flag unticked there is no card to lose, and the currency can stay editable. For the example above, the currency now opens read-only, and neither the flag nor the 5 can be lost by way of it.

If the flag is unticked but bonus entries exist, the currency stays open, and the remembered answer does the work. Moving to "USD" and back to "AMD" ends today with an unlocked flag; with the new rule it ends with IsReadOnly still true, because UpdateBonusEditors also requires _hasBonusEntries to be false.

The second group of problems is in new mode. _receivablesLimit.IsReadOnly is simply true there, whatever the checkbox says, and _isBonusCard and _bonus are locked in the same way. The handlers contradict this as soon as the user touches something, since they do not look at the mode at all. So the new-mode lock is not a real restriction, only a starting guess that is right for an empty form and wrong for a prefilled one.

For instance, if a new contract has "AMD" in the currency editor by the time the mode rules run, today the flag is locked and the user has to trigger another currency change to free it. Under the shared rule the flag is open straight away, and the bonus opens when the flag is ticked. Likewise, a ticked receivables checkbox in new mode gives a locked limit today and an editable one afterwards. An empty new form behaves as before: nothing ticked and no "AMD" means everything dependent is locked.

The third inconsistency is the undetermined checkbox. The handlers go through Convert.ToBoolean, which turns null into false, while SetControlsReadOnlyInner casts IsChecked with (bool), which throws InvalidOperationException on null outside new mode. A small IsTicked helper gives both paths the tolerant reading. I leave the _isDefault line as it is, because it concerns a different question and has no handler to disagree with.

For the structure I considered patching each assignment with an extra condition, but that keeps several copies of one rule and invites the next mismatch. Instead UpdateReceivablesEditor and UpdateBonusEditors compute the locks purely from current editor values, the parameter and the remembered answer, and every path calls them. The resets to 0 stay in the handlers on purpose: applying locks must never alter data, only a user's change should. It also means that the bonus now respects the currency when the flag changes, which IsBonusCard_EditValueChanged ignores today.

Modes other than new and edit need care. Today they keep whatever lock the flag already has, which probably comes from the base class. I preserve that by reading the flag's state before applying the rule and putting the lock back afterwards. I do not do this in edit mode: if the window is ever filled with another contract, a lock derived from the previous one would stick to it. In edit mode the currency, the parameter and the entry check decide alone.

For the same reason UpdateEntryLocks starts by setting _hasBonusEntries to false, so that an answer never outlives the contract it was given for. When the partner code is unknown the server is still not asked and the currency is left alone, exactly as now. The two server calls keep their order and arguments. They have to run before UpdateBonusEditors, because that method reads the result.

Nothing changes for callers. The contracts view opens the dialog with just DialogWindowMode.NewMode, and the constructor it uses keeps its signature. The partner and code locks by mode, the canceled checkbox and the default flag follow the same conditions as before.

Tests should pin down the combinations rather than the sequence. In edit mode with bonus entries and a ticked flag, the currency is read-only even when the ordinary check is false. With the flag unticked, going "AMD", "USD", "AMD" leaves the flag read-only. In new mode, a preset "AMD" leaves the flag open and a ticked receivables box leaves the limit open. A null checkbox locks its amount without an exception, and without bonus entries a switch to "USD" still clears the card and zeroes the bonus.

@@ -6,7 +6,9 @@
  * the partner drives the next contract code, the currency filters price types and gates the bonus
  * card, and two checkboxes unlock and reset their numeric fields. SetControlsReadOnlyInner applies
  * the mode rules and, in edit mode, asks the server whether existing entries forbid changing the
- * currency or the bonus flag.
+ * currency or the bonus flag. The locks of the dependent editors are computed in
+ * UpdateReceivablesEditor and UpdateBonusEditors, which the handlers and the mode rules share, so
+ * the same field values give the same locks whatever happened before.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,13 @@
         private DateEditControl _bonusCardValidPeriodEnd;
         private CheckEditExt _bonusCardCanceled;
 
+        // The only currency in which a contract can carry a bonus card.
+        private const string BonusCurrencyCode = "AMD";
+
+        // Last answer of the server about bonus entries of the contract being edited. It is kept
+        // so that a later currency change can't lift the lock on the bonus card flag.
+        private bool _hasBonusEntries;
+
         
         public ContractDialogWindow(DialogWindowMode mode, System.Windows.Window owner = null)
             : base(mode, owner)
@@ -158,10 +167,9 @@
 
         private void ControlReceivables_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Convert.ToBoolean turns a null IsChecked into false, so an undetermined checkbox
-            // also locks the limit; unchecking resets the limit to 0.
-            _receivablesLimit.IsReadOnly = !Convert.ToBoolean(_controlReceivables.IsChecked);
-            if (!Convert.ToBoolean(_controlReceivables.IsChecked))
+            // Unchecking locks the limit and resets it to 0.
+            UpdateReceivablesEditor();
+            if (!IsTicked(_controlReceivables))
             {
                 _receivablesLimit.EditValue = (decimal)0;
             }
@@ -174,10 +182,10 @@
 
         private void IsBonusCard_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Follows the same rule as receivables: the bonus is editable only while the bonus
-            // card flag is on, and it is reset to 0 when the flag goes off.
-            _bonus.IsReadOnly = !Convert.ToBoolean(_isBonusCard.IsChecked);
-            if (!Convert.ToBoolean(_isBonusCard.IsChecked))
+            // The bonus is reset to 0 when the flag goes off; whether it can be edited also
+            // depends on the currency.
+            UpdateBonusEditors();
+            if (!IsTicked(_isBonusCard))
             {
                 _bonus.EditValue = (decimal)0;
             }
@@ -195,17 +203,15 @@
             // Checks only UseBonus, not the server connection parameter that controls visibility.
             if (Settings.ParametersService.UseBonus())
             {
-                // A bonus card is allowed only for currency code "AMD". Any other code locks the
-                // flag, unchecks it and zeroes the bonus; for example, switching to "USD" clears a
-                // card entered earlier.
-                var inArmenia = _currCode.Code == "AMD";
-                _isBonusCard.IsReadOnly = !inArmenia;
-                _bonus.IsReadOnly = !inArmenia || !Convert.ToBoolean(_isBonusCard.IsChecked);
-                if (!inArmenia)
+                // Any currency but the bonus one unchecks the flag and zeroes the bonus; for
+                // example, switching to "USD" clears a card entered earlier.
+                if (_currCode.Code != BonusCurrencyCode)
                 {
                     _isBonusCard.IsChecked = false;
                     _bonus.EditValue = (decimal)0;
                 }
+
+                UpdateBonusEditors();
             }
         }
 
@@ -216,30 +222,51 @@
             // edit mode.
             _partCode.IsReadOnly = (Mode == DialogWindowMode.EditMode);
             _code.IsReadOnly = Mode == DialogWindowMode.EditMode;
-            // In new mode the limit starts locked; in other modes it follows the checkbox.
-            _receivablesLimit.IsReadOnly = Mode == DialogWindowMode.NewMode ? true : !(bool)_controlReceivables.IsChecked;
+            UpdateReceivablesEditor();
             // A contract already marked as default can't be unmarked in edit mode, but a
             // non-default contract can be made default.
             _isDefault.IsReadOnly = Mode == DialogWindowMode.EditMode && _isDefault.IsChecked.Value;
-            // New mode locks the bonus card flag; other modes keep whatever read-only state was
-            // set earlier.
-            _isBonusCard.IsReadOnly = (Mode == DialogWindowMode.NewMode ? true : _isBonusCard.IsReadOnly);
-            _bonus.IsReadOnly = (Mode == DialogWindowMode.NewMode) || !(bool)_isBonusCard.IsChecked;
             _bonusCardCanceled.IsReadOnly = Mode == DialogWindowMode.NewMode;
+
+            // The entry checks come first, because the bonus rule reads their answer.
+            UpdateEntryLocks();
+
+            // In new and edit mode the bonus rule alone decides about the flag; any other mode
+            // also keeps a lock that was set earlier.
+            var keepCardLocked = Mode != DialogWindowMode.NewMode &&
+                                 Mode != DialogWindowMode.EditMode &&
+                                 _isBonusCard.IsReadOnly;
+            UpdateBonusEditors();
+            if (keepCardLocked)
+            {
+                _isBonusCard.IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, asks the server which entries exist for the contract, locks the currency
+        /// accordingly and remembers the answer about bonus entries.
+        /// </summary>
+        private void UpdateEntryLocks()
+        {
+            // An answer given for another contract or mode must not survive.
+            _hasBonusEntries = false;
             if (Mode == DialogWindowMode.EditMode)
             {
                 // The partner's Id is needed for the server checks; an unknown partner code skips
-                // them and leaves the currency and the bonus flag as set above.
+                // them and leaves the currency as it is.
                 var partnerRow = TradeSettings.TradeCacheService.Partner.GetItem(_partCode.Code);
                 if (partnerRow != null)
                 {
-                    // The currency is locked when entries already exist for this contract code and
-                    // partner.
-                    _currCode.IsReadOnly = TradeSettings.CreateTradeClient().CommonServices.CheckEntriesExistenceByContract(Convert.ToString(_code.EditValue), partnerRow.Id);
-
-                    // Existing bonus entries for the contract lock the bonus card flag.
-                    if (TradeSettings.CreateTradeClient().CommonServices.CheckEntriesExistenceByBonusContract(_code.Text, partnerRow.Id))
-                        _isBonusCard.IsReadOnly = true;
+                    var hasEntries = TradeSettings.CreateTradeClient().CommonServices.CheckEntriesExistenceByContract(Convert.ToString(_code.EditValue), partnerRow.Id);
+                    _hasBonusEntries = TradeSettings.CreateTradeClient().CommonServices.CheckEntriesExistenceByBonusContract(_code.Text, partnerRow.Id);
+
+                    // Leaving the bonus currency would clear the bonus card, so a card that
+                    // already has bonus entries locks the currency just as ordinary entries do.
+                    var cardFixesCurrency = _hasBonusEntries &&
+                                            Settings.ParametersService.UseBonus() &&
+                                            IsTicked(_isBonusCard);
+                    _currCode.IsReadOnly = hasEntries || cardFixesCurrency;
                 }
             }
         }
@@ -262,6 +289,35 @@
 
                 dvp.Update(dataRowKey);
             }
+        }
+
+        /// <summary>
+        /// Locks the receivables limit unless receivables are controlled. Changes no value.
+        /// </summary>
+        private void UpdateReceivablesEditor()
+        {
+            _receivablesLimit.IsReadOnly = !IsTicked(_controlReceivables);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the bonus card flag and the bonus by the current currency, the flag
+        /// itself and the known bonus entries. Changes no value.
+        /// </summary>
+        private void UpdateBonusEditors()
+        {
+            var cardAllowed = Settings.ParametersService.UseBonus() &&
+                              _currCode.Code == BonusCurrencyCode;
+
+            // Bonus entries fix the flag, but the bonus of a ticked card can still be changed.
+            _isBonusCard.IsReadOnly = !cardAllowed || _hasBonusEntries;
+            _bonus.IsReadOnly = !cardAllowed || !IsTicked(_isBonusCard);
+        }
+
+        private static bool IsTicked(CheckEditExt checkEdit)
+        {
+            // Convert.ToBoolean turns a null IsChecked into false, so an undetermined checkbox
+            // counts as unticked.
+            return Convert.ToBoolean(checkEdit.IsChecked);
         }
 
         protected override void SetNextCode()
